When plugin code reports an exception to the debug log, only the outermost exception is written. If that exception merely wraps another one, its text says that something failed while the real cause never reaches the log, which makes a broken settings file or a failing parameter hard to diagnose.

Every error report that takes an exception, including the settings file one, should also describe the exceptions nested inside it, down to the root cause, without letting a very long chain flood the log. Reports for exceptions with nothing nested must read exactly as they do today.

Three helpers turn an exception into log text: the Error overload that takes only an exception, the one that takes a message as well, and ParseSettingsError. Each reads ex.Message and ex.StackTrace and nothing else. The InnerException property is never consulted, so whatever an exception wraps is dropped before the text is handed to the string overload of Error.

That matters because wrapping is common in the framework. Deserialisation, reflection calls and static constructors all tend to throw an outer exception whose message is generic and whose stack trace ends where the wrapping happens. The useful part, the type, message and origin of the first failure, sits one or more levels down. The parameter parsing classes in this program pass caught exceptions straight to these helpers, and several of them do so for settings errors, so the log is probably the only place where the cause could be seen at all.

Take an InvalidOperationException with the message "There is an error in XML document (3, 5)." that wraps a FormatException saying "Input string was not in a correct format." Today ParseSettingsError gives "Failed to read the settings file.", then the XML message, then the outer stack trace, and stops. With the new lines the same text is followed by "Inner exception 1: System.FormatException: Input string was not in a correct format." on its own line, and then a "Stack: " line with the inner trace if there is one. The reader learns that a value failed to convert, not just that the document is bad.

The simplest alternative is to log ex.ToString(), which already includes nested exceptions. I decide against it because it replaces the layout of all three texts, puts the type name in front of the outer message, and offers no control over length. The labels in the three helpers also differ: one writes "Message: ", another "ErrorMessage: ", and the settings one uses no label. Someone may search the log for them, so I leave the outer part alone and only append to it.

So a single helper, InnerExceptionsText, produces the addition, and all three callers put it at the very end of their text. For an exception without an InnerException the chain is empty, the loop never runs and the result is an empty string. An ArgumentException with the message "bad path" and nothing nested therefore still yields "\nMessage: bad path \nStack: " plus its trace, character for character what it yields now. In ParseSettingsError the extra {2} placeholder sits directly after {1}, so it adds no space or newline of its own either.

Length needs some care, because each nested exception can bring a long stack trace. I cap the output at five nested exceptions through MaxInnerExceptions. Cutting off at the fifth would be the obvious way, but it throws away the last exception in the chain, which is the root cause and the reason for doing this at all. Instead the middle is skipped. With seven nested exceptions the text shows numbers 1 to 4, a line saying that 2 are skipped, and then number 7. With exactly five, all five appear and there is no skip line, since the condition asks for a count greater than the limit.

The numbers are positions in the chain, not a count of what is printed, so the jump from 4 to 7 agrees with the skip line. The type name is included for nested exceptions because a message such as "Input string was not in a correct format." means little without it. The outer exception has no type name in its text today and I keep it that way, since adding one would alter every existing report.

A nested exception may have been created and passed to a constructor without ever being thrown, and then its StackTrace is null. The present code tolerates a null trace on the outer exception, because both concatenation and string.Format treat null as empty, but it leaves a bare label in the first two helpers. For nested entries I leave the "Stack: " line out in that case. An AggregateException is followed only through InnerException, which is the first of its failures. Listing its siblings would turn the chain into a tree, and I would rather leave that until plugin code is known to need it.

The signatures of the three helpers stay as they are, so callers need no change, and the level is still decided by the string overload they all go through. The comment at the top of the source describes what the Error overloads write, so it has to mention nested exceptions too. The only new import is System.Text for the StringBuilder; the list that collects the chain comes from System.Collections.Generic, which is imported already.

A test should pin down the plain exception first, for all three helpers, by comparing the whole text with the present format. Then it should cover one nested exception, a nested one that was never thrown, and chains of five, six and seven. Six is the interesting boundary: it prints 1 to 4, reports 1 skipped and ends with 6. How such a test captures what reaches DebugLog still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for plugin code: id generators and wrappers that write text to DebugLog. Every
  * Error overload builds a message, adding the exception message and stack trace when one is given,
- * and sends it through the string overload at debug level, the same level Message uses.
+ * followed by the exceptions nested inside it down to the root cause, and sends it through the
+ * string overload at debug level, the same level Message uses.
  */
 namespace Solrovan.ManagedPlugins.Components
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using Solrovan.Sys;
     using Solrovan.Events;
@@ -53,24 +55,70 @@
         {
             // The text starts with a newline, so the message and stack trace appear below the log
             // line's prefix.
-            Error(subId, "\nMessage: " + ex.Message + " \nStack: " + ex.StackTrace);
+            Error(subId, "\nMessage: " + ex.Message + " \nStack: " + ex.StackTrace
+                + InnerExceptionsText(ex));
         }
 
         // implicit Error message
         public static void Error(string subId, string message, Exception ex)
         {
-            Error(subId, message + "\nErrorMessage: " + ex.Message + " \nStack: " + ex.StackTrace);
+            Error(subId, message + "\nErrorMessage: " + ex.Message + " \nStack: " + ex.StackTrace
+                + InnerExceptionsText(ex));
         }
 
         // Log error when parsing config file
         public static void ParseSettingsError(string subId, Exception ex)
         {
-            Error(subId, string.Format("Failed to read the settings file.\n{0} \n{1}", ex.Message, ex.StackTrace));
+            Error(subId, string.Format("Failed to read the settings file.\n{0} \n{1}{2}",
+                ex.Message, ex.StackTrace, InnerExceptionsText(ex)));
         }
 
         public static void Message(string subId, string message)
         {
             DebugLog.DoDbgLog(Sys.DbgCat.MAIN, subId, message, EVT_LOG_TYPE.LOG_DEBUG);
+        }
+
+        // How many nested exceptions are written for one error, so a long chain cannot flood the log
+        const int MaxInnerExceptions = 5;
+
+        /// <summary>
+        /// Describes the exceptions nested inside the given one, nearest first. When there are more
+        /// than MaxInnerExceptions, the middle of the chain is skipped and the root cause is kept.
+        /// Returns an empty string when nothing is nested.
+        /// </summary>
+        static string InnerExceptionsText(Exception ex)
+        {
+            var chain = new List<Exception>();
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                chain.Add(inner);
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i == MaxInnerExceptions - 1 && chain.Count > MaxInnerExceptions)
+                {
+                    text.AppendFormat("\nInner exceptions skipped: {0}", chain.Count - MaxInnerExceptions);
+                    i = chain.Count - 1;
+                }
+
+                AppendInnerException(text, i + 1, chain[i]);
+            }
+
+            return text.ToString();
+        }
+
+        // Adds one nested exception, numbered by its position in the chain
+        static void AppendInnerException(StringBuilder text, int number, Exception inner)
+        {
+            text.AppendFormat("\nInner exception {0}: {1}: {2}", number, inner.GetType().FullName, inner.Message);
+
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                text.Append(" \nStack: " + inner.StackTrace);
+            }
         }
 
         public enum ValContValueType { UInt, Double, String, Bool };
